When the owner window is minimized, the video surfaces placed behind it are still marked visible in the render service, even though nobody can see them. The service therefore gets no signal that it could stop presenting them.

Surfaces should be hidden in the render service while the owner is minimized and return to whatever visibility was last asked for once it is restored. Requests made in the meantime, including newly attached surfaces, must take effect on restore. Callers asking for a surface's visibility while the owner is minimized should get the requested value, not the temporary hiding.

The state change handler for the owner logs the new state, calls UpdatePositionAndSize, and queues the same call again at ContextIdle. That is all it does with a state change. Nothing in it distinguishes Minimized from Normal or Maximized, and nothing in it touches the surfaces, so a surface the render service considers visible before minimizing is still visible to it afterwards.

The placeholders probably don't cover this gap either. In WPF, IsVisible on an element stays true when its window is minimized, because minimizing changes WindowState and not Visibility. Anything that forwards a placeholder's IsVisible therefore sees no change, and no SetVisibility call follows from it. The geometry service already listens to the owner's StateChanged event, so it is the natural place to react.

What makes this cheap is the dictionary of last requested visibilities. SetVisibility writes it on every accepted call, yet GetVisibility deliberately goes to the render service and does not read it. So the requested value is already remembered per surface. What is missing is a second piece of state saying that requests are currently held back, plus the places that combine the two.

I add a single boolean, surfacesSuspended, and leave the dictionary meaning exactly what it means now. The tempting shortcut is to call SetVisibility with false for every surface on minimize. That would overwrite the requested values, and on restore there would be no way to tell a surface that was visible before from one a caller had hidden. Keeping the request and the suspension separate avoids a second dictionary of saved values.

Hiding the whole render window instead is another option. I don't take it, because showing it again means dealing with activation and z-order once more, and because it says nothing to the render service about individual surfaces. Going through SetSurfaceVisibility uses the channel that already exists for this purpose. I expect the service to do less work for hidden surfaces, though how much it saves depends on its implementation and still has to be checked.

The transition itself goes in one method that takes the wanted suspension state. If the state is unchanged it returns at once, so going from Normal to Maximized sends nothing to the render service. On a real change it stores the flag and then walks the dictionary, touching only surfaces whose requested value is true. A surface with a requested value of false is hidden either way, so it needs no call in either direction.

Take two surfaces, A requested visible and B requested hidden. Today, minimizing the owner leaves the service with A true and B false. With the new behaviour, minimizing sends A false and nothing for B, so both are hidden. Restoring sends A true and again nothing for B, which puts the service back at A true and B false.

Now suppose a caller sets A to false and B to true while the owner is minimized. Today both values go straight to the service. With the suspension in place the dictionary records A false and B true, while the service receives false for both, because the value passed on is the request combined with the negated flag. On restore only B is sent as true. The latest requests win, which is what a caller would expect.

Attaching during the minimized state goes the same way. AttachVideo adds the id and then calls SetVisibility with the placeholder's IsVisible. I want SetVisibility to make its call to the service even when suspended, not return early, because a freshly created surface may start out visible and has to be told false explicitly. The comment above that code says the initial visibility reaches the render service, which stops being the whole truth, so it needs rewording.

GetVisibility has to change too, otherwise the suspension leaks out. Asking the service about A while minimized would give false, although the caller asked for true; today that answer is whatever the service holds for a surface nobody has hidden. While suspended I return the recorded request for known ids. In every other case, including an id missing from the dictionary, the service is asked as before. If the service can change a surface's visibility on its own initiative, that would not show up during suspension, which I consider acceptable but worth knowing.

Order matters in the state handler. I update the suspension after the immediate UpdatePositionAndSize call, so on restore the surfaces are shown only once that first repositioning has been done. Waiting for the queued ContextIdle pass would also be possible, but it keeps the video dark for as long as the dispatcher is busy, and a queued resume could run after the subscriptions are gone. The synchronous variant has neither problem. Show also evaluates the state once after subscribing, since the owner may already be minimized at that point and no StateChanged event would announce it.

Teardown is the case that is easiest to miss. Once Unsubscribe has removed the StateChanged handler, no restore will ever be noticed, so any surface still attached would stay hidden for good. Ending the suspension at the end of Unsubscribe fixes that, after the handlers are gone so nothing can turn it back on. A second Unsubscribe finds the flag already false and does nothing. The field tests there tolerate cleared fields, so the transition method likewise tolerates a null renderService.

Compatibility looks good: no public signature moves, and the service that calls AttachVideo, SetVisibility and GetVisibility goes on doing so unchanged. With the owner in Normal or Maximized state the flag is false, so SetVisibility passes on the same value and GetVisibility asks the same question as today. The one difference to notice is on the render service side, which now sees surfaces go hidden and visible again as the owner is minimized and restored.

A test with a fake render service should pin down a few things: that minimizing hides only the surfaces requested visible, and that restoring shows only those whose latest request is true. It should check that GetVisibility reports the request while minimized, and that a surface attached while minimized receives false first and true on restore. Maximizing should cause no visibility calls at all. Finally, PrepareClose with a minimized owner and a remaining visible surface should send true for it.

@@ -6,6 +6,8 @@
  * UpdatePositionAndSize to keep the window aligned with the area. The z-order service keeps the
  * window at background order relative to the owner. AttachVideo creates surfaces at positions
  * converted into render-window pixels, and their last set visibility is tracked in a dictionary.
+ * While the owner is minimized the surfaces are suspended: the render service is told to hide
+ * them, and the tracked visibility is applied again when the owner is restored.
  * Teardown runs PrepareClose, which unsubscribes and restores the owner background, then Close,
  * then Dispose for the render service.
  */
@@ -62,8 +64,15 @@
         /// <summary>
         /// Holds the last visibility set for each attached surface. It also serves as the set of
         /// ids that SetVisibility accepts, so ids not created by AttachVideo are ignored there.
+        /// Suspending the surfaces does not change these values, so they tell which surfaces to
+        /// show again afterwards.
         /// </summary>
         private readonly IDictionary<RenderSurfaceId, bool> renderSurfaceVisibility = new Dictionary<RenderSurfaceId, bool>();
+        /// <summary>
+        /// True while the owner is minimized. Every surface is then hidden in the render service,
+        /// whatever visibility was requested for it. Only SetSurfacesSuspended changes this.
+        /// </summary>
+        private bool surfacesSuspended;
         private IRenderService renderService;
         /// <summary>
         /// Show captures the owner's background here before replacing it with Transparent, falling
@@ -168,6 +177,10 @@
             areaElement.SizeChanged += HandleAreaElementSizeChanged;
             renderWindow.Activated += RenderWindowOnActivated;
 
+            // The owner may be minimized already, in which case no StateChanged event announces
+            // it and surfaces attached from now on have to start out suspended.
+            UpdateSurfaceSuspension();
+
             // Keeps the render window at background z-order relative to the owner until
             // Unsubscribe calls StopAssuringZOrder.
             orderService.StartAssuringZOrder( renderWindow, ownerWindow, ZOrder.Background );
@@ -235,13 +248,18 @@
 
         /// <summary>
         /// Updates at once and again at ContextIdle, so the size used matches the layout produced
-        /// for the new window state.
+        /// for the new window state. Also suspends the surfaces when the owner is minimized and
+        /// resumes them when it leaves that state.
         /// </summary>
         private void OwnerWindowOnStateChanged( object sender, EventArgs eventArgs )
         {
             Log.Debug( "{0} changed window state to {1}", ownerWindow.Title, ownerWindow.WindowState );
 
             UpdatePositionAndSize();
+
+            // Runs after the update above, so on restore the surfaces are not shown before the
+            // render window has been repositioned.
+            UpdateSurfaceSuspension();
 
             ownerWindow.Dispatcher.BeginInvoke( new Action( UpdatePositionAndSize ), DispatcherPriority.ContextIdle );
         }
@@ -316,6 +334,51 @@
             {
                 areaElement.SizeChanged -= HandleAreaElementSizeChanged;
             }
+
+            // From here on a restore of the owner goes unnoticed, so surfaces that outlive the
+            // subscriptions must not be left hidden.
+            SetSurfacesSuspended( false );
+        }
+
+        /// <summary>
+        /// Brings the suspension in line with the owner's current window state. Only Minimized
+        /// suspends; Normal and Maximized both leave the surfaces as requested.
+        /// </summary>
+        private void UpdateSurfaceSuspension()
+        {
+            SetSurfacesSuspended( ownerWindow.WindowState == WindowState.Minimized );
+        }
+
+        /// <summary>
+        /// Hides the surfaces in the render service, or shows them again, without touching the
+        /// visibility requested for them. Does nothing when the state is already the wanted one,
+        /// so a change between Normal and Maximized causes no calls to the render service.
+        /// </summary>
+        private void SetSurfacesSuspended( bool suspended )
+        {
+            if (surfacesSuspended == suspended)
+            {
+                return;
+            }
+
+            surfacesSuspended = suspended;
+
+            // Dispose clears the render service, and Unsubscribe may still run after that.
+            if (renderService == null)
+            {
+                return;
+            }
+
+            Log.Debug( "Render surfaces suspended: {0}", suspended );
+
+            foreach (KeyValuePair<RenderSurfaceId, bool> surface in renderSurfaceVisibility)
+            {
+                // A surface requested as hidden stays hidden in both states.
+                if (surface.Value)
+                {
+                    renderService.SetSurfaceVisibility( surface.Key, !suspended );
+                }
+            }
         }
 
         /// <summary>
@@ -423,7 +486,8 @@
             Log.Debug( "Render Surface Attached: {0}", id );
 
             // The id is recorded before SetVisibility, which ignores unknown ids, so the
-            // placeholder's initial visibility reaches the render service.
+            // placeholder's initial visibility reaches the render service. While the surfaces are
+            // suspended, the new surface is hidden instead and shown when the owner is restored.
             renderSurfaceVisibility.Add( id, placeholder.IsVisible );
             SetVisibility( id, placeholder.IsVisible );
 
@@ -453,14 +517,24 @@
 
             renderSurfaceVisibility[id] = visible;
 
-            renderService.SetSurfaceVisibility( id, visible );
-        }
-
-        /// <summary>
-        /// Asks the render service directly rather than reading renderSurfaceVisibility.
+            // While suspended the request is only recorded above and the surface is kept hidden.
+            // The call is still made, because a surface that was just created may start visible.
+            renderService.SetSurfaceVisibility( id, visible && !surfacesSuspended );
+        }
+
+        /// <summary>
+        /// Asks the render service directly rather than reading renderSurfaceVisibility, except
+        /// while the surfaces are suspended. The render service then reports them as hidden, so
+        /// the requested visibility is returned instead.
         /// </summary>
         public bool GetVisibility( RenderSurfaceId id )
         {
+            bool requestedVisibility;
+            if (surfacesSuspended && renderSurfaceVisibility.TryGetValue( id, out requestedVisibility ))
+            {
+                return requestedVisibility;
+            }
+
             return renderService.IsSurfaceVisible( id );
         }
 
